The grid table layout code spells out every hidden cell and every row by hand. A hidden cell takes three statements, and if one of its two visibility flags is forgotten the layout is quietly wrong. Rows shared by two scales are wired up one scale at a time, so the sharing is easy to miss or break.

Make the title, advanced bar, search and main table parts of these layouts say directly what each row holds and which scales it belongs to. The resulting layouts must stay exactly as they are for every combination of flags and template.

The grid table layout is assembled from small steps repeated many times. To get a row, the code constructs a ResponsiveRowsValues, then adds it to the Rows of a scale, and only then fills it with cells. To get a hidden cell, it calls AbstractForm.AddCell, keeps the returned ResponsiveCellValues in a local, and sets Visible and VisibleIsDefault to false. Neither step is complicated, but together they take up most of the title and advanced bar branches.

I count eight hidden cells in those branches. There are two in each of four cases: title with actions, title alone, actions alone, and neither, all with an advanced bar. Each one uses the same arguments, 0, true, 0 and true, followed by the same two assignments. That makes sixteen assignments which all have to be present, and nothing in the code ties a pair of them together.

The risk is in the pair. Judging by its name, VisibleIsDefault probably tells the consumer whether the Visible value was set on purpose, so setting only Visible to false would likely have no effect in the rendered form. That is an inference, but the present code always sets both, and I want that rule to live in one place instead of depending on careful copying.

The second repeated idea is the shared row. In the four advanced bar cases, one row instance goes into both md and sm, and in template 2 one row goes into both xs and lg. This is deliberate, because the cells are then created once and appear in both scales. Today a reader has to notice two consecutive Rows.Add calls with the same argument to see it, and someone tidying up could easily turn them into two separate rows without realising what changes.

So I want two private helpers in this class. One creates a row, appends it to every scale it is given, and returns it. The other adds a hidden cell to a row. With these, a branch reads as a description of the layout: a row for xs with these widths, a hidden cell in the large row, a row shared by md and sm. The conditions that choose between branches stay where they are.

I consider going further and flattening the nested conditions into one table of cases. The cases do not line up well enough for that. Title with actions gives extra small 83, 17 and 100, title alone gives only 83, actions alone gives no extra small row at all, and neither gives 100. Merging them would need exceptions for almost every combination, and it would make an accidental change in output more likely. Shortening the body of each branch gives most of the readability without touching which branch runs.

I also consider putting the helpers on AbstractForm, since AddCell is there. Other forms might benefit, but the need I can show is in this class, and widening a shared type for it is a bigger decision. Keeping them private leaves the public surface alone, and they can be moved later if the same pattern turns out to be wanted elsewhere.

For the row helper I use a params array of ResponsiveScaleValues. A single scale and a pair of scales then use the same call, and the argument list itself says where the row goes. The cost is a tiny array per row, which does not matter next to the objects a layout creates anyway. The loop appends in the order the scales are passed, so md still receives the shared row before sm, and xs before lg in template 2.

Order within a row matters as well, since cells are positional. Take hasTitle, hasOutOfGridActions and hasAdvancedBar all true. Today the extra small title row gets 83, 17 and 100, the large one gets 50, then a hidden 0, then 50, and the shared medium and small row gets a 0 cell followed by a hidden one. With the helpers the calls happen in the same sequence with the same values, so the large row still reads 50, hidden 0, 50, and md and sm still hold the same object.

The actions-only case is the odd one. With an advanced bar and no title, the large row holds only a hidden cell, and so does the medium and small row, while extra small gets nothing in that branch. It may look surprising beside its neighbours, but I treat it as intended behaviour and keep it exactly. The work here is about how the layout is expressed, not about what it contains.

Template 2 is a simpler example. With hasOutOfGridActions true, today a title row is created, added to xs, added to lg, and given a 100 cell. Through the row helper the same single instance lands in both scales and gets the same 100 cell. With the flag false, no row is created in either form. The search row and the main table row go only to lg, so they become calls with one scale; the search row stays conditional on hasSearchField and the main table row still comes after it.

The existing comments need little attention. The remarks about invisible cells, the extra small widths and one instance being added to both scales before its cells exist all remain true. What the helpers need is their own summary, and the row helper's should state plainly that passing several scales shares one instance, because that is the fact a caller has to know before adding cells.

A caller should notice nothing. Signatures, the order of scales, the number of rows and the cell values are all untouched, and the helpers cannot be reached from outside the class. The only behaviour I rely on in AddCell is what the present code already relies on: it appends a cell to the row and returns that cell so its flags can be set afterwards.

Tests should pin the structure, not the helpers. I would run every combination of hasTitle, hasOutOfGridActions and hasAdvancedBar and compare the cell values row by row for each scale, with hasSearchField on and off. Every hidden cell should have both Visible and VisibleIsDefault false, and the visible neighbours should be left alone. One more check is worth having: the title row in md and the one in sm should be the same reference, and likewise the xs and lg title rows in template 2, since that sharing is the detail most easily lost in later work.

@@ -114,8 +114,7 @@
 			// depend on which of the two are present and on the advanced bar.
 			if (hasTitle || hasOutOfGridActions) {
 
-				ResponsiveRowsValues titleLg = new ResponsiveRowsValues();
-				lg.Rows.Add(titleLg);
+				ResponsiveRowsValues titleLg = AddRow(lg);
 				if (hasTitle && hasOutOfGridActions) {
 
 					// With a title, actions and an advanced bar, the extra small row gets three
@@ -123,29 +122,20 @@
 					// cells, and medium and small share one row holding a cell plus an invisible
 					// cell.
 					if (hasAdvancedBar) {
-						ResponsiveRowsValues titleXs = new ResponsiveRowsValues();
-						xs.Rows.Add(titleXs);
+						ResponsiveRowsValues titleXs = AddRow(xs);
 						AbstractForm.AddCell(titleXs, 83, false, 0, true);
 						AbstractForm.AddCell(titleXs, 17, false, 0, true);
 						AbstractForm.AddCell(titleXs, 100, false, 0, true);
 
 						AbstractForm.AddCell(titleLg, 50, false, 0, true);
-						ResponsiveCellValues hiddenLgCell = AbstractForm.AddCell(titleLg, 0, true, 0, true);
-						hiddenLgCell.Visible = false;
-						hiddenLgCell.VisibleIsDefault = false;
+						AddHiddenCell(titleLg);
 						AbstractForm.AddCell(titleLg, 50, false, 0, true);
 
 						// One row instance is added to both the medium and the small scale before
 						// its cells are created.
-						ResponsiveRowsValues titleMdSm = new ResponsiveRowsValues();
-
-						md.Rows.Add(titleMdSm);
-						sm.Rows.Add(titleMdSm);
-
+						ResponsiveRowsValues titleMdSm = AddRow(md, sm);
 						AbstractForm.AddCell(titleMdSm, 0, true, 0, true);
-						ResponsiveCellValues hiddenMdSmCell = AbstractForm.AddCell(titleMdSm, 0, true, 0, true);
-						hiddenMdSmCell.Visible = false;
-						hiddenMdSmCell.VisibleIsDefault = false;
+						AddHiddenCell(titleMdSm);
 					} else {
 						// Without an advanced bar, the large row is split 50/50 for title and
 						// actions, and no extra row is added to the extra small, medium or small
@@ -159,36 +149,20 @@
 						// actions-only case adds no extra small row, and it places only invisible
 						// cells on the large row and the shared medium/small row.
 						if (hasTitle) {
-							ResponsiveRowsValues titleXs = new ResponsiveRowsValues();
-							xs.Rows.Add(titleXs);
+							ResponsiveRowsValues titleXs = AddRow(xs);
 							AbstractForm.AddCell(titleXs, 83, false, 0, true);
 
 							AbstractForm.AddCell(titleLg, 0, true, 0, true);
-							ResponsiveCellValues hiddenLgCell = AbstractForm.AddCell(titleLg, 0, true, 0, true);
-							hiddenLgCell.Visible = false;
-							hiddenLgCell.VisibleIsDefault = false;
-
-							ResponsiveRowsValues titleMdSm = new ResponsiveRowsValues();
-
-							md.Rows.Add(titleMdSm);
-							sm.Rows.Add(titleMdSm);
-
+							AddHiddenCell(titleLg);
+
+							ResponsiveRowsValues titleMdSm = AddRow(md, sm);
 							AbstractForm.AddCell(titleMdSm, 0, true, 0, true);
-							ResponsiveCellValues hiddenMdSmCell = AbstractForm.AddCell(titleMdSm, 0, true, 0, true);
-							hiddenMdSmCell.Visible = false;
-							hiddenMdSmCell.VisibleIsDefault = false;
+							AddHiddenCell(titleMdSm);
 						} else {
-							ResponsiveCellValues hiddenLgCell = AbstractForm.AddCell(titleLg, 0, true, 0, true);
-							hiddenLgCell.Visible = false;
-							hiddenLgCell.VisibleIsDefault = false;
-							ResponsiveRowsValues titleMdSm = new ResponsiveRowsValues();
-
-							md.Rows.Add(titleMdSm);
-							sm.Rows.Add(titleMdSm);
-
-							ResponsiveCellValues hiddenMdSmCell = AbstractForm.AddCell(titleMdSm, 0, true, 0, true);
-							hiddenMdSmCell.Visible = false;
-							hiddenMdSmCell.VisibleIsDefault = false;
+							AddHiddenCell(titleLg);
+
+							ResponsiveRowsValues titleMdSm = AddRow(md, sm);
+							AddHiddenCell(titleMdSm);
 						}
 
 					} else {
@@ -203,37 +177,26 @@
 				// a full-width cell on extra small and a single invisible cell on large and on the
 				// shared medium/small row.
 				if (hasAdvancedBar) {
-					ResponsiveRowsValues advancedBarAreaRowXs = new ResponsiveRowsValues();
-					xs.Rows.Add(advancedBarAreaRowXs);
+					ResponsiveRowsValues advancedBarAreaRowXs = AddRow(xs);
 					AbstractForm.AddCell(advancedBarAreaRowXs, 100, false, 0, true);
 
-					ResponsiveRowsValues advanceBarAreaRowLg = new ResponsiveRowsValues();
-					lg.Rows.Add(advanceBarAreaRowLg);
-					
-					ResponsiveCellValues hiddenLgCell = AbstractForm.AddCell(advanceBarAreaRowLg, 0, true, 0, true);
-					hiddenLgCell.Visible = false;
-					hiddenLgCell.VisibleIsDefault = false;
-
-					ResponsiveRowsValues advancedBarAreaMdSm = new ResponsiveRowsValues();
-					md.Rows.Add(advancedBarAreaMdSm);
-					sm.Rows.Add(advancedBarAreaMdSm);
-					ResponsiveCellValues hiddenMdSmCell = AbstractForm.AddCell(advancedBarAreaMdSm, 0, true, 0, true);
-					hiddenMdSmCell.Visible = false;
-					hiddenMdSmCell.VisibleIsDefault = false;
+					ResponsiveRowsValues advanceBarAreaRowLg = AddRow(lg);
+					AddHiddenCell(advanceBarAreaRowLg);
+
+					ResponsiveRowsValues advancedBarAreaMdSm = AddRow(md, sm);
+					AddHiddenCell(advancedBarAreaMdSm);
 				}
 			}
 
 			// The search row goes to the large scale only, after any title row and before the main
 			// table row.
 			if (hasSearchField) {
-				ResponsiveRowsValues searchFieldRowForLgMdSm = new ResponsiveRowsValues();
-				lg.Rows.Add(searchFieldRowForLgMdSm);
+				ResponsiveRowsValues searchFieldRowForLgMdSm = AddRow(lg);
 				AbstractForm.AddCell(searchFieldRowForLgMdSm, 100, false, 0, true);
 			}
 
 			// The main table row is always the last row of the large scale.
-			ResponsiveRowsValues mainTableRow = new ResponsiveRowsValues();
-			lg.Rows.Add(mainTableRow);
+			ResponsiveRowsValues mainTableRow = AddRow(lg);
 			AbstractForm.AddCell(mainTableRow, 100, false, 0, true);
 
 			return sizes;
@@ -267,9 +230,7 @@
 					// With out-of-grid actions, one full-width row instance is placed in both
 					// scales, between the leading row and the final row.
 					if (hasOutOfGridActions) {
-						ResponsiveRowsValues title = new ResponsiveRowsValues();
-						xs.Rows.Add(title);
-						lg.Rows.Add(title);
+						ResponsiveRowsValues title = AddRow(xs, lg);
 						AbstractForm.AddCell(title, 100, false, 0, true);
 					}
 
@@ -281,6 +242,29 @@
 					break;
 			}
 			return sizes;
+		}
+
+		/// <summary>
+		/// Creates one empty row and appends it to each given scale, in the order passed. With
+		/// more than one scale, all of them hold the same row instance, so cells added to it
+		/// afterwards appear in every one of them.
+		/// </summary>
+		private static ResponsiveRowsValues AddRow(params ResponsiveScaleValues[] scales) {
+			ResponsiveRowsValues row = new ResponsiveRowsValues();
+			foreach (ResponsiveScaleValues scale in scales) {
+				scale.Rows.Add(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Adds a cell that keeps its position in the row but is not visible. Visible and
+		/// VisibleIsDefault are always cleared together.
+		/// </summary>
+		private static void AddHiddenCell(ResponsiveRowsValues row) {
+			ResponsiveCellValues cell = AbstractForm.AddCell(row, 0, true, 0, true);
+			cell.Visible = false;
+			cell.VisibleIsDefault = false;
 		}
 
 		public static ResponsiveSizes AdvancedBarTableResponsiveSizes(uint count) {
